In auto battle, an enemy can lose SP on a skill it never uses. The cost of a skill or sub skill is taken first. Only afterwards does the enemy find that nobody needs healing, or that the single-target case applies, and attack instead. SP should be spent only when the skill really goes ahead, and that choice should be made once, before the cut-in, not again after it. A sub skill dropped for lack of SP should also decide whether to clear its targets from its own effect type, not the main skill's. Manual battles must behave as before.

The skill branch of PrepareAction does its auto-battle work in two stages, and the order of those stages is the problem. The first stage compares _battleParameter._sp with active_skill_sp and calls ChangeSp at once if there is enough. The second stage, guarded by a file_id that starts with "2", asks whether the skill is any use, and if it is not, sets _settedCommand to ATTACK and returns false. By then the cost is already gone, and nothing in the fallback gives it back.

A concrete case makes it plain. Take an enemy in auto battle with _sp at 50, active_skill_sp of "40" and effect type 1003, while the enemy list holds one member at 100/100 and another at 0/80. Today 40 is taken first, leaving 10. The loop then finds no living enemy below its maximum, curatate_check stays true, the command becomes ATTACK and the targets are cleared. The enemy makes a plain attack and has paid 40 SP for it.

With the new order the same enemy passes the affordability test, fails the usefulness test and falls back with _sp still at 50. If one member stands at 60/100 instead, the skill goes ahead and _sp ends at 10, exactly as it does now. So the only enemies whose SP differs are those whose skill is dropped after having been affordable.

One way out would be to refund the cost in each fallback. I don't like that: there are two such fallbacks per skill kind, every future one would have to remember the refund, and ChangeSp may well do more than move a number, so a spend followed by a refund could show on screen. Paying late avoids all of this, because there is then a single point per skill kind where SP leaves, and it sits after every reason to say no.

I also considered asking the usefulness question before the SP question. That would change what happens when both fail. For effect type 1005 a shortage of SP switches to an attack without clearing the targets, since only 1003 clears them there, and I want that outcome kept. So the sequence becomes: is there enough SP, is the skill worth using, pay, then the cut-in. The SP test turns from "enough, so pay, otherwise fall back" into simply "short, so fall back", and the body of the fallback stays as it is.

Payment can't just move inside the block for file_id values starting with "2". An enemy with another leading character pays today as well, because the SP stage has no such guard. I therefore turn the nesting round: the outer condition is auto battle before the cut-in, the check on "2" sits inside it around the usefulness tests, and the payment follows that inner block. Enemies of either kind reach it, and the cut-in gets its own check on "2" afterwards.

The cut-in makes a skill span two calls, with _isSkillCutInMoviePlayed telling the second from the first. The SP stage already honours that flag, which is how the cost is charged once. The usefulness tests do not, so they run again on the second call. If one of them failed at that point, the enemy would have paid and shown its cut-in and would still attack. Putting the whole decision behind the flag makes it one decision, taken together with the payment.

This does drop the second look, so I have to be comfortable with that. HP most likely doesn't change while the cut-in plays, since it is still the same character's action, and in that case both looks give the same answer. If something did change it, going through with a skill already paid for and announced seems the better result. In a raid the cut-in is skipped and the flag is not set there, so the decision is still taken on each call.

The sub skill branch repeats the same flow with the active_sub_skill_* fields and needs the same reordering. It also has a slip of its own: when SP is short it decides whether to clear the targets by reading active_skill_effect_type_id, the main skill's type. Take an enemy whose main skill is 1003 and whose sub skill has some other type. Its targets are cleared today although the sub skill never called for it. In the reverse case, a 1003 sub skill beside a different main skill, the targets are kept when they should go. Reading the sub skill's own type settles both.

The search for a wounded enemy exists twice, word for word, once per skill kind. Since its answer now decides whether SP is paid, I would rather have one copy than two that can drift apart, and the effect type slip shows that such drift happens in this method. I move the loop into a private method that answers whether any living enemy is below its maximum HP. It returns true at the first one found, as the break does now, so the HP log output stays the same too.

Payment gets a small private method of its own, for the null case. A null active_skill_sp or active_sub_skill_sp skips the SP stage today and costs nothing, and that has to hold at the new spot. The parsing of the cost and the false passed to ChangeSp carry over unchanged. Both methods take only what the branches already have at hand, so neither needs any new state on the enemy.

For callers the contract of PrepareAction is the same: false when the command has been switched, true when the action is ready. BattleCharacterAgentEnemy derives from this class, and both new methods are private, so nothing it relies on changes shape. What can be noticed from outside is a higher _sp after a dropped skill and different targets after a sub skill that runs short. Later auto-battle turns may therefore see an enemy use a skill sooner than before, which is the point of the work.

Outside auto battle nothing moves. Both the SP test and the new decision block require _fromAutoBattle, so a manual battle goes straight to the cut-in check as it does now. One comment above the skill case describes paying first, and the one beside the SP test says the cost is taken there; both would become false, so I reword them along with the code.

A test should pin the SP value first. With 50 SP, a cost of "40" and type 1003, _sp should stay at 50 when every enemy is full or dead, and drop to 10 when one is at 60/100, for the main and the sub skill alike. A second call with _isSkillCutInMoviePlayed set should take nothing more and should not switch the command. An enemy whose file_id starts with something other than "2" should still pay, a null cost should leave _sp alone, and a sub skill short of SP should clear its targets only when its own type is 1003.

@@ -239,7 +239,7 @@
 				// The attack and both skill paths set _comboAttack to 1 before leaving the switch.
 				_comboAttack = 1;
 				break;
-			// Skill: pay SP or fall back to attack, check whether the skill is worth using, play
+			// Skill: fall back to attack if SP is short or the skill is no use, pay SP, play
 			// the cut-in, then pick targets, place the effect movie and build the damage list.
 			case BATTLE_SET_COMMAND.SKILL:
 				//クリティカル判定
@@ -247,20 +247,15 @@
 				//自動の時スキル判定
 				if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
 				{
-					// SP is paid only in auto battle and only before the cut-in, so a skill that
-					// spans two calls is charged once. With _sp at 50 and active_skill_sp of "40",
-					// 40 is taken and 10 remains.
+					// SP is only checked here, in auto battle and before the cut-in. It is paid
+					// further down, once the skill is certain to go ahead.
 					if(!_isSkillCutInMoviePlayed)
 					{
 
 						//敵の時
 						if(_monsterInfo.active_skill_sp != null)
 						{
-							if(_battleParameter._sp >= int.Parse (_monsterInfo.active_skill_sp))
-							{
-								ChangeSp(-int.Parse(_monsterInfo.active_skill_sp), false);
-							}
-							else
+							if(_battleParameter._sp < int.Parse (_monsterInfo.active_skill_sp))
 							{
 								//自動バトルだったらスキルコマンド設定しちゃって~～の～あああ～ぷっちゃったああああ
 								if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
@@ -281,33 +276,23 @@
 						}
 					}
 				}
-				// The auto-battle checks and the cut-in below apply only when file_id starts with
+				// The usefulness checks and the cut-in below apply only when file_id starts with
 				// "2".
 				string file_id_head = _monsterInfo.file_id.Substring(0,1);
-				if(file_id_head == "2")
-				{
-					//自動の時スキル判定
-					if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
+				//自動の時スキル判定
+				// Decided once, before the cut-in. SP is paid only after every check has let the
+				// skill through, so a skill dropped for an attack costs nothing.
+				if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle && !_isSkillCutInMoviePlayed)
+				{
+					if(file_id_head == "2")
 					{
 						//どの効果のスキルでどの効果対象の時に強攻撃にするか
 						//味方専用スキルで攻撃キャンセル無しの時に場にモンスターが誰もいなかったら攻撃に切り替える
 						if(int.Parse(_monsterInfo.active_skill_effect_type_id) == 1003)
 						{
-							// Stays true unless some living enemy is below its max HP. Enemies at
-							// 100/100 and 0/80 leave it true, so the skill is dropped for an
-							// attack with targets cleared. One enemy at 60/100 sets it false and
-							// the skill goes ahead.
-							bool curatate_check = true;
-							foreach(BattleCharacterBase enemy in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList)
-							{
-								Debug.Log("HP : " + enemy._battleParameter._hp.ToString() + "/" + enemy._monsterInfo.hp);
-								if(0 < enemy._battleParameter._hp && enemy._battleParameter._hp != int.Parse(enemy._monsterInfo.hp))
-								{
-									curatate_check = false;
-									break;
-								}
-							}
-							if(curatate_check)
+							// With nobody to heal, the skill is dropped for an attack with targets
+							// cleared.
+							if(!ExistsWoundedEnemy())
 							{
 								_settedCommand = BATTLE_SET_COMMAND.ATTACK;
 								_targetIndexes.Clear();
@@ -330,6 +315,12 @@
 							return false;
 						}
 					}
+					// Paid for every file_id. With _sp at 50 and active_skill_sp of "40", 40 is
+					// taken and 10 remains.
+					PayAutoSkillSp(_monsterInfo.active_skill_sp);
+				}
+				if(file_id_head == "2")
+				{
 					// Raids skip the cut-in entirely, so the flag is never set on that path.
 					if(!BattleView._fromRaid)
 					{
@@ -574,12 +565,8 @@
 						//敵の時
 						if(_monsterInfo.active_sub_skill_sp != null)
 						{
-							// Pays the active_sub_skill_sp cost, not the main skill cost.
-							if(_battleParameter._sp >= int.Parse (_monsterInfo.active_sub_skill_sp))
-							{
-								ChangeSp(-int.Parse(_monsterInfo.active_sub_skill_sp), false);
-							}
-							else
+							// Checks the active_sub_skill_sp cost, not the main skill cost.
+							if(_battleParameter._sp < int.Parse (_monsterInfo.active_sub_skill_sp))
 							{
 								//自動バトルだったらスキルコマンド設定しちゃって~～の～あああ～ぷっちゃったああああ
 								if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
@@ -587,7 +574,7 @@
 									Debug.Log( "敵がｓｐたりなかったからこうげきにしたよ" );
 									_settedCommand = BATTLE_SET_COMMAND.ATTACK;
 									//味方いない
-									if(int.Parse(_monsterInfo.active_skill_effect_type_id) == 1003)
+									if(int.Parse(_monsterInfo.active_sub_skill_effect_type_id) == 1003)
 									{
 										_targetIndexes.Clear();
 									}
@@ -598,27 +585,18 @@
 					}
 				}
 				string file_id_head_sub = _monsterInfo.file_id.Substring(0,1);
-				if(file_id_head_sub == "2")
-				{
-					//敵の時
-					//自動の時スキル判定
-					if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle)
+				//敵の時
+				//自動の時スキル判定
+				// Decided once, before the cut-in, and paid last, as for the main skill.
+				if(SingletonMonoBehaviourFast<BattleView>.Instance._fromAutoBattle && !_isSkillCutInMoviePlayed)
+				{
+					if(file_id_head_sub == "2")
 					{
 						//どの効果のスキルでどの効果対象の時に強攻撃にするか
 						//味方専用スキルで攻撃キャンセル無しの時に場にモンスターが誰もいなかったら攻撃に切り替える
 						if(int.Parse(_monsterInfo.active_sub_skill_effect_type_id) == 1003)
 						{
-							bool curatate_check = true;
-							foreach(BattleCharacterBase enemy in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList)
-							{
-								Debug.Log("HP : " + enemy._battleParameter._hp.ToString() + "/" + enemy._monsterInfo.hp);
-								if(0 < enemy._battleParameter._hp && enemy._battleParameter._hp != int.Parse(enemy._monsterInfo.hp))
-								{
-									curatate_check = false;
-									break;
-								}
-							}
-							if(curatate_check)
+							if(!ExistsWoundedEnemy())
 							{
 								_settedCommand = BATTLE_SET_COMMAND.ATTACK;
 								_targetIndexes.Clear();
@@ -638,6 +616,11 @@
 							return false;
 						}
 					}
+					// Pays the active_sub_skill_sp cost, not the main skill cost.
+					PayAutoSkillSp(_monsterInfo.active_sub_skill_sp);
+				}
+				if(file_id_head_sub == "2")
+				{
 					if(!BattleView._fromRaid)
 					{
 						if(!_isSkillCutInMoviePlayed)
@@ -956,5 +939,35 @@
 			// True only after a fully prepared attack or skill.
 			return true;
 		}
+
+		/// <summary>
+		/// 生きていてHPが減っている敵がいるかどうか
+		/// </summary>
+		private bool ExistsWoundedEnemy()
+		{
+			// Enemies at 100/100 and 0/80 give false: one is full and the other is dead. One
+			// enemy at 60/100 is enough to give true.
+			foreach(BattleCharacterBase enemy in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._enemyObjectList)
+			{
+				Debug.Log("HP : " + enemy._battleParameter._hp.ToString() + "/" + enemy._monsterInfo.hp);
+				if(0 < enemy._battleParameter._hp && enemy._battleParameter._hp != int.Parse(enemy._monsterInfo.hp))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 自動バトルで発動が決まったスキルのSPを支払う
+		/// </summary>
+		private void PayAutoSkillSp(string skillSp)
+		{
+			// A skill without an SP value costs nothing.
+			if(skillSp != null)
+			{
+				ChangeSp(-int.Parse(skillSp), false);
+			}
+		}
 	}
 }
